When the server ends the new-mail subscription in the middle of a wait, the rest of that wait keeps polling a dead subscription and cannot notice new mail. Waiting should carry on under a fresh subscription while useful time remains. A failed renewal should surface as an error.

Inside the wait loop, each poll stores its answer in retVal and schedules the next one 3 seconds later. PollSubscription gives false both for 412, where the subscription has ended, and for 204, where there is simply nothing new. The loop sees the same false in both cases, so after a 412 it goes on polling as if the subscription were alive. Nothing at that point asks for a new one, and mail arriving in the remaining time goes unreported.

I want to tell the two cases apart without changing what PollSubscription returns, since false is still the right answer to "is there mail". The status of the last request is available on zemhxkaq, so a small private check for 412, read straight after the poll, is enough. An out parameter would also work, but it would alter the signature for one caller's benefit. Treating 412 as true would be wrong, because it would announce mail that may not exist.

The renewal belongs right after the next poll time is set, because that time shows whether renewing is worthwhile. Take a 60 second wait with a 412 at 20 seconds. Today the loop schedules a poll for second 23 and keeps asking about the ended subscription. With the change, 23 is before 60, so it subscribes again for the 40 remaining seconds plus a margin of 60, which is 100. If the 412 comes at 58 seconds, the next poll would fall at 61, past the limit, so no request is sent and the wait runs out as it does now.

A renewal that the server refuses probably throws out of the wait, which I prefer to polling on in silence. Mail that lands between the end of the old subscription and the start of the new one can still be missed. I should check that Subscribe replaces the stored id, so that later polls use the new one. A test should pin down a 412 followed by a 200 giving true, a 204 causing no second SUBSCRIBE, and a 412 in the last 3 seconds causing none either.

@@ -194,6 +194,13 @@
                 retVal = PollSubscription();
                 checkTime = DateTime.Now;
                 limitCheckTime = checkTime.AddSeconds(3);
+
+                // An ended subscription reports nothing more, so it is replaced as long as another
+                // poll still fits into the wait.
+                if (SubscriptionEnded() && limitCheckTime < limitTime) {
+                    TimeSpan remain = limitTime - checkTime;
+                    Subscribe((int)Math.Ceiling(remain.TotalSeconds) + 60);
+                }
             }
 
             // Called about every 100 ms between polls.
@@ -206,6 +213,14 @@
         Unsubscribe();
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether the last POLL was answered with 412, which PollSubscription reports as false
+    /// just like "nothing new". Call it right after PollSubscription, before any other request.
+    /// </summary>
+    private bool SubscriptionEnded() {
+        return zemhxkaq.zormakjm == HttpStatusCode.PreconditionFailed;
     }
 
     /// <summary>
